The stamina packs on the challenge pause menu charge the player even when there is nothing to add. With stamina already at 100, tapping any pack still takes its full price, counts a pause purchase and opens the stamina pop-up showing the whole pack size. With stamina at 70, the 50 pack adds only 30, but the pop-up still reads 50.

A full stamina bar should buy nothing: no coins taken, no purchase counted, no pop-up, and no coin-shop redirect. A partial top-up should report the amount actually added. Coin prices and the rule of never going past 100 stay as they are.

Each of the three stamina buttons on this pause screen works the same way. The fifty, twenty-five and ten branches first check whether `gameManager.instance.TotalCoin` covers the price of 2000, 1250 or 500. If it does, they add stamina, take the coins, refresh the score text, increment `NoofStaminaBuyPause` and open the stamina pop-up with a fixed string: "50", "25" or "10". If it does not, they open the NotEnoughCoin pop-up. For Default, Premium and CustomWithIAP builds they also send the shop-redirect analytics event.

The stamina arithmetic is a float test followed by a fallback. `Playerstamina / 100 + 0.5f <= 1` decides whether the full 50 fits. If it does not, `staminaIncrementValue = 100 - Playerstamina` is added instead. That caps stamina at 100, which is correct. But nothing looks at how large that top-up is before the coins are taken. At exactly 100 the top-up is 0, so the player pays 2000 coins, a purchase is counted and a pop-up says 50 stamina was added, while nothing changed. If stamina ever sits above 100, the top-up is negative and the purchase lowers stamina. The compound `+=` with a float top-up means `Playerstamina` is probably a float, so a value just above 100 is not ruled out by type.

The second half of the problem is the pop-up text. The fifty branch has a comment saying the pop-up deliberately shows the pack size, "so the stamina-70 case still reads 50". That is the visible effect of the bug: the player paid for 50, got 30, and is told they got 50. `_StaminaIncreased` is documented as the pack size, and the pop-up reads it through `_Instance`. The right value for it is the amount that actually arrived.

Take two concrete inputs with 5000 coins. At stamina 100 the fifty button today leaves stamina at 100, coins at 3000, `NoofStaminaBuyPause` one higher, and `_StaminaIncreased` at "50". After the change, stamina stays 100, coins stay 5000, the counter is untouched and no pop-up opens. At stamina 70 today, stamina goes to 100, coins to 3000 and the pop-up reads "50". After the change, stamina and coins end the same, and the pop-up reads "30".

I put the full-bar check ahead of the coin check in each branch, so the chain becomes: full stamina, then enough coins, then the two NotEnoughCoin variants. The order matters. If the check lived only inside the enough-coins block, a player at 100 stamina with too few coins would still be sent to the coin shop, and logged as a stamina-purchase shop redirect, to buy coins for something they cannot use. With the check first, a full bar makes the button do nothing at all. That is a change callers may notice: the analytics event "Redirect_ShopRedirect_StaminaPurchase" is no longer sent when stamina is full. That is intended, because there was no stamina purchase to redirect from. The task says so.

The full case is an explicitly empty `if` block with a comment rather than a negated condition wrapped around the rest. That keeps the existing `else if` chain and its two NotEnoughCoin branches exactly as they are, so the build-type handling and the pop-up wiring stay byte-for-byte the same. I considered giving feedback in the full case, such as a sound or a pop-up. The file has no pop-up screen for "already full", and inventing one is outside a bug fix, so the button simply does nothing there.

For the arithmetic I move the three copies of the if/else into one small private method next to `StraminaIncreasePopup`. It takes the pack size, sets `staminaIncrementValue = Mathf.Min(Pack, 100 - Playerstamina)`, and adds that. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The result matches the old logic on every input that reaches it. Below the threshold the minimum is the pack itself: 40 plus 50 is 90, as before. Above it, the minimum is the top-up to 100. At the boundary of 50 for the fifty pack, both give 50. The one difference is that the old path left `staminaIncrementValue` stale whenever the full pack fit. The new path always records the real amount, which is what lets the pop-up use it.

The alternative the code itself suggests is to keep the three inline if/else blocks and set `staminaIncrementValue = 50` (or 25, or 10) in the first arm. That would be three more copies of the same rule, and the next fix would have to be made three times again. One helper keeps the cap rule in one place, while prices and pack sizes stay visible at each button.

The pop-up string becomes `Mathf.RoundToInt(staminaIncrementValue).ToString()`. Stamina probably drains continuously during play, so the real gain can have a fraction, such as 27.7 when stamina was 72.3. The pop-up was only ever shown whole numbers, and I keep it that way. I chose rounding over ceiling on purpose. Float subtraction can leave a value such as 30.000002, and a ceiling would turn that into "31", while rounding gives "30". One remaining edge is a bar a few tenths short of 100: the purchase goes through, adds the fraction, and the pop-up reads "0". That is honest about what happened and far less wrong than before, so I leave the price rule alone rather than invent a minimum gain.

Three comments and two field docs have to follow the code. The fifty branch's comment about showing the pack size becomes false, so it now says the pop-up shows the amount added and that the stamina-70 case reads 30. The "0.7 + 0.5 = 1.2" example describes the float test that no longer exists, so it now just states that 70 gains 30. The opening comment on prices gains a sentence about the full bar. `staminaIncrementValue` was documented as only the top-up to exactly 100, and it is now the amount the last pack added in every case. `_StaminaIncreased` was documented as the pack size, and it is now the added amount, rounded. Its name, type and public access stay, since the pop-up reads it.

Everything after the stamina change in each successful branch stays in its old order: coins deducted, `TextManager.instance.scoreUpdation()`, the purchase counter, then `StraminaIncreasePopup`. The pop-up still receives its string before it is instantiated, because `StraminaIncreasePopup` is unchanged. The NotEnoughCoin paths are untouched, including the build types that get the analytics event. Prices are the same.

A test should set `Playerstamina` to 100 with enough coins and press each of the three buttons. Coins, `NoofStaminaBuyPause` and stamina must not change, and no sub-screen may be instantiated. The same test at 100 with too few coins must open no NotEnoughCoin pop-up and send no event. At 70 the fifty pack must leave 100 stamina, take 2000 coins and set `_StaminaIncreased` to "30". At 40 it must give 90 and "50". The ten pack at 95 must give 100 and "5". The twenty-five pack at exactly 75 must give the full 25 and "25", which pins the boundary the old float test handled.

Beyond these stamina branches, the fields and the new helper, nothing in the screen's navigation, ad handling or coin-shop delegate is involved. The pause screen is still registered the same way by the challenge scene, and no public member it could rely on changes shape.

@@ -12,7 +12,8 @@
 public class PauseScreenChallengeGUIItemManager : GUIItemsManager
 {
 	/// <summary>
-	/// The top-up that brings stamina to exactly 100 when a full pack would go over.
+	/// The stamina the last pack actually added: the full pack, or the top-up that brings stamina
+	/// to exactly 100 when a full pack would go over.
 	/// </summary>
 	float staminaIncrementValue;
 	
@@ -31,7 +32,8 @@
 	public GameObject moreCoinButton;
 
 	/// <summary>
-	/// Size of the last stamina pack bought, as text such as "25", read by the stamina pop-up.
+	/// Stamina actually added by the last pack bought, rounded to a whole number, as text such as
+	/// "25", read by the stamina pop-up.
 	/// </summary>
 	public string _StaminaIncreased;
 
@@ -279,27 +281,23 @@
 
             else if (item.name == "fiftystaminaButtonChallenge")
             {
-                // Packs cost 2000 coins for 50 stamina, 1250 for 25 and 500 for 10. Without enough
-                // coins the NotEnoughCoin pop-up opens instead.
-                if (gameManager.instance.TotalCoin >= 2000)
+                // Packs cost 2000 coins for 50 stamina, 1250 for 25 and 500 for 10. A full stamina
+                // bar buys nothing, so no coins are taken and no pop-up opens. Otherwise, without
+                // enough coins the NotEnoughCoin pop-up opens instead.
+                if (playerControlScript.instance.Playerstamina >= 100)
+                {
+                    // Nothing to buy: stamina is already at 100.
+                }
+                else if (gameManager.instance.TotalCoin >= 2000)
                 {
                     // Adds the full 50 only while stamina is 50 or less. For example, stamina 70
-                    // gives 0.7 + 0.5 = 1.2, so it gains 30 and ends at 100.
-                    if (playerControlScript.instance.Playerstamina / 100 + 0.5f <= 1)
-                    {
-                        playerControlScript.instance.Playerstamina += 50;
-                    }
-                    else
-                    {
-                        staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
-                        playerControlScript.instance.Playerstamina += staminaIncrementValue;
-                    }
+                    // gains 30 and ends at 100.
+                    AddStaminaPack(50);
                     gameManager.instance.TotalCoin -= 2000;
                     TextManager.instance.scoreUpdation();
 					gameManager.instance.NoofStaminaBuyPause++;
-					// The pop-up shows the pack size rather than the amount added, so the
-					// stamina-70 case still reads 50.
-					StraminaIncreasePopup("50");
+					// The pop-up shows the amount actually added, so the stamina-70 case reads 30.
+					StraminaIncreasePopup(Mathf.RoundToInt(staminaIncrementValue).ToString());
                 }
                 else if ((ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Default)||
                          (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Premium)||
@@ -327,23 +325,20 @@
 
             else if (item.name == "twentyfivestaminaButtonChallenge")
             {
-                if (gameManager.instance.TotalCoin >= 1250)
+                // A full stamina bar buys nothing, as with the 50 pack.
+                if (playerControlScript.instance.Playerstamina >= 100)
+                {
+                    // Nothing to buy: stamina is already at 100.
+                }
+                else if (gameManager.instance.TotalCoin >= 1250)
                 {
                     // Adds the full 25 only while stamina is 75 or less; above that it tops up to
                     // 100.
-                    if (playerControlScript.instance.Playerstamina / 100 + 0.25f <= 1)
-                    {
-                        playerControlScript.instance.Playerstamina += 25;
-                    }
-                    else
-                    {
-                        staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
-                        playerControlScript.instance.Playerstamina += staminaIncrementValue;
-                    }
+                    AddStaminaPack(25);
                     gameManager.instance.TotalCoin -= 1250;
                     TextManager.instance.scoreUpdation();
 					gameManager.instance.NoofStaminaBuyPause++;
-					StraminaIncreasePopup("25");
+					StraminaIncreasePopup(Mathf.RoundToInt(staminaIncrementValue).ToString());
                 }
                 else if ((ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Default)||
                          (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Premium)||
@@ -370,23 +365,20 @@
 
             else if (item.name == "tenstaminaButtonChallenge")
             {
-                if (gameManager.instance.TotalCoin >= 500)
+                // A full stamina bar buys nothing, as with the 50 pack.
+                if (playerControlScript.instance.Playerstamina >= 100)
+                {
+                    // Nothing to buy: stamina is already at 100.
+                }
+                else if (gameManager.instance.TotalCoin >= 500)
                 {
                     // Adds the full 10 only while stamina is 90 or less. For example, stamina 95
                     // gains 5.
-                    if (playerControlScript.instance.Playerstamina / 100 + 0.1f <= 1)
-                    {
-                        playerControlScript.instance.Playerstamina += 10;
-                    }
-                    else
-                    {
-                        staminaIncrementValue = 100 - playerControlScript.instance.Playerstamina;
-                        playerControlScript.instance.Playerstamina += staminaIncrementValue;
-                    }
+                    AddStaminaPack(10);
                     gameManager.instance.TotalCoin -= 500;
                     TextManager.instance.scoreUpdation();
 					gameManager.instance.NoofStaminaBuyPause++;
-					StraminaIncreasePopup("10");
+					StraminaIncreasePopup(Mathf.RoundToInt(staminaIncrementValue).ToString());
                 }
                 else if ((ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Default)||
                          (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Premium)||
@@ -470,6 +462,16 @@
 			gameManager.instance.OnShowFullAds (true, 2);
 	}
 
+	/// <summary>
+	/// Adds up to Pack stamina without going past 100 and keeps the amount actually added in
+	/// staminaIncrementValue. Callers only reach it while stamina is below 100.
+	/// </summary>
+	void AddStaminaPack(float Pack)
+	{
+		staminaIncrementValue = Mathf.Min(Pack, 100 - playerControlScript.instance.Playerstamina);
+		playerControlScript.instance.Playerstamina += staminaIncrementValue;
+	}
+
 	public void StraminaIncreasePopup(string Stamina)
 	{
 		// Stored before the pop-up is instantiated, so the pop-up's Start can read it through
